A portgroup's traffic shaping policy says, setting by setting, whether each value is inherited, but nothing on it answers the question people actually ask: does this portgroup follow its parent entirely, and if not, which settings does it define itself? Today every reader has to combine four separate flags by hand, and forgetting one gives a wrong answer without any error.

The policy object should answer both questions directly, naming the settings it overrides in a predictable order. Existing values, flags and the way the object is constructed must stay as they are.

The object carries four settings: enabled, average bandwidth, peak bandwidth and burst size, each with its own inherited flag. The constructor copies the flags across, as with BurstSizeInherited = burstSizeInherited, and the properties hand them back one at a time. That is a faithful record, but it stops there. The header comment itself describes four independent flags, and nothing in the type relates them to one another.

The need comes from that independence. Anyone who wants to know whether the portgroup simply follows its parent has to write a conjunction of four booleans, and anyone who wants to report the differences has to write four tests and choose a name for each setting. Leaving out BurstSizeInherited, the last of them, still compiles and is right most of the time, which makes it an easy mistake to miss. The object already holds everything required, so the answer belongs on it.

I want two read-only members. OverriddenSettings lists the settings whose inherited flag is false, and FullyInherited is true when that list is empty. Deriving the second from the first means there is only one place that reads the flags, so the two can never disagree. A lone boolean would be smaller, but it would send every caller that gets false straight back to the four flags to find out why.

The entries are the property names, such as PeakBandwidth, so a caller can go from an entry to the value it refers to. A dedicated flags enumeration would be more strongly typed, but it would be a new public type for four items, and its members would only repeat these names. The order follows the properties: Enabled, AverageBandwidth, PeakBandwidth, BurstSize. It does not follow the order of the constructor arguments, since what a reader sees on the object is the properties.

Take a portgroup built with the enabled, average and burst flags true and the peak flag false. At present it yields three true flags and one false one, and the caller does the rest. With the new members, FullyInherited is false and OverriddenSettings holds the single entry PeakBandwidth. With all four flags true, the list is empty and FullyInherited is true. With all four false, the list has all four names in the order above.

One case deserves care: shaping can be switched off while a bandwidth is still set on the portgroup. I list that bandwidth anyway, because the question is where a setting comes from, not whether it currently has any effect. For the same reason the numbers play no part. A peak bandwidth that happens to equal the parent's is still an override if its flag says so, and the object does not hold the parent's values to compare against in any case.

The list is worked out at the end of the constructor, after the last flag is assigned. That position matters, because the helper reads the properties, and an unassigned flag would read as false and show up as an override. The setters are private and the object is meant to be read-only, so computing it once is enough, and I return a read-only wrapper so a caller cannot alter the result. The constructor signature does not move, so the policy service, which builds this type directly, keeps working. I leave the interface alone, because extending it would oblige any other implementer to follow; code that holds only the interface type therefore needs the concrete type to reach the new members. Anything that prints every public property will show two more.

A test should pin the all-inherited case, the all-overridden case with its exact order, and each flag false on its own, which catches a name paired with the wrong flag. It should also check that adding to the returned list throws, and that a bandwidth override is listed while Enabled is false.

@@ -2,8 +2,10 @@
  * Represents the traffic shaping settings of a portgroup for one TrafficDirection as a read-only
  * object. Enabled, average bandwidth, peak bandwidth and burst size each have a separate inherited
  * flag. The constructor passes the identity strings to VDObjectCoreImpl and copies everything else
- * into private-set auto-properties.
+ * into private-set auto-properties. From the four inherited flags it also works out which settings
+ * the portgroup defines itself.
  */
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Vds.Impl.V1.Schema;
 using EvteTo.VimAutomation.Vds.Types.V1;
 using EvteTo.VimAutomation.Vds.Types.V1.Policy;
@@ -46,11 +48,22 @@
          PeakBandwidthInherited = peakBandwidthInherited;
          BurstSize = burstSize;
          BurstSizeInherited = burstSizeInherited;
+
+         // Reads the inherited flags, so it has to come after all of them are assigned.
+         OverriddenSettings = ListOverriddenSettings();
       }
 
       public VDPortgroup VDPortgroup { get; private set; }
 
       public TrafficDirection Direction { get; private set; }
+
+      /// <summary>
+      /// True when all four settings are inherited and the portgroup overrides none of them.
+      /// </summary>
+      public bool FullyInherited
+      {
+         get { return OverriddenSettings.Count == 0; }
+      }
 
       public bool Enabled { get; private set; }
       public bool EnabledInherited { get; private set; }
@@ -63,5 +76,34 @@
 
       public long BurstSize { get; private set; }
       public bool BurstSizeInherited { get; private set; }
+
+      /// <summary>
+      /// Property names of the settings that are not inherited, in the order Enabled,
+      /// AverageBandwidth, PeakBandwidth, BurstSize. A bandwidth or burst size is listed even when
+      /// shaping is disabled. The list is read-only and empty when everything is inherited.
+      /// </summary>
+      public IList<string> OverriddenSettings { get; private set; }
+
+      private IList<string> ListOverriddenSettings()
+      {
+         List<string> overridden = new List<string>();
+         if (!EnabledInherited)
+         {
+            overridden.Add("Enabled");
+         }
+         if (!AverageBandwidthInherited)
+         {
+            overridden.Add("AverageBandwidth");
+         }
+         if (!PeakBandwidthInherited)
+         {
+            overridden.Add("PeakBandwidth");
+         }
+         if (!BurstSizeInherited)
+         {
+            overridden.Add("BurstSize");
+         }
+         return overridden.AsReadOnly();
+      }
    }
 }
